Number formats can use an emoji or another character outside the Basic Multilingual Plane as the repeated fill character, or as the character whose width is reserved as a space. Today the cell text handles only half of such a character. A fill produces broken halves instead of copies, and a reserved space hides one half and leaves the other visible. Both uses should treat the character as one unit, whichever half the given index falls on. The repeat count should count whole characters, and later space positions should still land correctly. Ordinary characters must behave exactly as now.

The constructor does two jobs that rest on an index into the cell text. It writes the fill character a number of extra times, and it marks the dynamic space characters so that they are measured but not drawn. Both jobs assume that one character is one element of the string. That is false for anything outside the Basic Multilingual Plane, which a .NET string stores as a surrogate pair: a high half followed by a low half.

The fill goes wrong first. The present line inserts new string(text[repeatIndex], extra) at repeatIndex + 1. If repeatIndex points at the high half of a pair, the copies are copies of that half alone, and they go in between the two halves. Take "A😀B" with repeatIndex 1 and repeatCount 2. The source has four units: A, high, low, B. The present code builds A, high, high, high, low, B, which is six units. Only the last high half meets a low half, so the text holds two stray halves and one emoji where three emoji were asked for.

The hidden flags have the same flaw. The loop sets _hidden[index] for exactly one unit. With the text "1😀" and a dynamic space position of 1, the flags come out as visible, hidden, visible, so the two halves of one character disagree. Whatever hands the text to the formatter by flag probably has to cut the pair in two there, and neither half means anything alone. The reserved space would then have the wrong width and might show a stray glyph, where the format asks for an invisible gap as wide as the emoji.

I want both jobs to work on whole characters, with a pair counted as one. Two small helpers are enough: one finds where the character holding a given index starts, the other gives its length as 1 or 2. char.IsSurrogatePair with a string and an index does the real check. It returns false when the index is the last one in the string, so a lone high half at the end counts as a single unit and needs no extra bounds check.

With those, the constructor finds fillStart, fillLength and fillEnd from repeatIndex. The number of added units becomes fillLength times repeatCount, and the copies go in at fillEnd. For "A😀B" with repeatIndex 1 and repeatCount 2, fillStart is 1, fillLength is 2, fillEnd is 3 and four units are added. The result is A, three complete emoji and B, eight units in all. An index of 2, on the low half, gives the same text, because the start helper steps back to the beginning of the pair.

The position shift has to follow the same boundary. The present test is position > repeatIndex, which equals position >= repeatIndex + 1. For an ordinary fill character, fillEnd is repeatIndex + 1, so testing position >= fillEnd gives the same answer there. For a pair it matters: a position on the low half of the fill must stay with the original pair and not move past the copies. In the example above, position 3, the B, moves by four to index 7, which is where B now stands. Position 2 stays at 2 and hides the original emoji.

Ordinary text should not notice any of this. For "A-B" with repeatIndex 1 and repeatCount 3, fillLength is 1, the insertion point is 2 and three units are added, so the result is still "A----B". I keep the plain new string path for a single unit and use a StringBuilder only for pairs, since its Insert overload takes a string and a count. When the index is outside the text or the count is not positive, nothing is inserted and no position moves, as before. Positions outside the expanded text are still dropped without an exception.

An alternative is to leave this class alone and ask the caller to pass a fill string and ranges instead of indices. That would change the constructor's signature for a matter the text itself can answer, and the cell code in PlainTextCell builds this source in two ways, one of them with -1 and 0 to switch the repeat off. Keeping the parameters as they are means both calls still compile and mean the same thing. Another option is to work in full grapheme clusters, with StringInfo. I decide against that, because it would also change how an ordinary letter with a combining mark is repeated or hidden, and ordinary units should keep their present results.

One thing outside this class deserves a check. PlainTextCell passes repeatCharCount - 1 as the count, and that number is probably worked out from the available width and the width of one fill character. If the width is measured from a single unit, the count for an emoji fill may be off, and the cell may hold too many or too few copies. The meaning of repeatCount here is whole characters, and I state that in the class summary so the contract is clear.

Marking the flags after the shift, on the expanded text, is safe. The copies go in at a character boundary and are whole characters themselves, so no pair from the source is split and no new pair is formed from stray halves. Both halves of a pair therefore always get the same flag, which I also record beside the _hidden field.

Tests should read the Text property and the lengths of the runs. They should cover an emoji fill with repeatIndex on each half, a dynamic space after that fill, a dynamic space on each half of an emoji, and a lone high half at the end of the text, which must be repeated as one unit without an exception. The "A-B" case belongs there too, with a dynamic space on the B, to pin down that single-unit characters keep their present text and flags.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 
@@ -14,14 +15,17 @@
     /// <summary>
     /// The text of one cell for the WPF text formatter. The character at repeatIndex is written
     /// repeatCount more times (a fill format such as "* "), and the characters at the dynamic space
-    /// positions take their width but are not drawn (a format such as "_)").
+    /// positions take their width but are not drawn (a format such as "_)"). A surrogate pair, such
+    /// as an emoji, counts as one character for both: repeatCount is the number of extra whole
+    /// characters, and an index on either half of the pair stands for the whole pair.
     /// </summary>
     internal sealed class PlainTextSource : TextSource
     {
         private readonly string _text;
         /// <summary>
-        /// One flag per character of the expanded text, where true means the character is measured
-        /// but drawn in the transparent brush.
+        /// One flag per UTF-16 unit of the expanded text, where true means the unit is measured
+        /// but drawn in the transparent brush. Both halves of a surrogate pair always have the
+        /// same flag.
         /// </summary>
         private readonly bool[] _hidden;
         private readonly TextRunProperties _properties;
@@ -36,22 +40,36 @@
             text = text ?? string.Empty;
             // The repeat applies only when repeatIndex points inside the text and repeatCount is
             // positive; in every other case the text is used unchanged and no positions shift.
-            int extra = repeatIndex >= 0 && repeatIndex < text.Length && repeatCount > 0 ? repeatCount : 0;
+            bool repeats = repeatIndex >= 0 && repeatIndex < text.Length && repeatCount > 0;
+            // A repeatIndex on the second half of a surrogate pair is moved back to the first half,
+            // so that the pair is always copied as a whole.
+            int fillStart = repeats ? GetCharacterStart(text, repeatIndex) : 0;
+            int fillLength = repeats ? GetCharacterLength(text, fillStart) : 0;
+            int fillEnd = fillStart + fillLength;
+            // The number of UTF-16 units added, which is two for each copy of a surrogate pair.
+            int extra = repeats ? fillLength * repeatCount : 0;
             // The copies go directly after the original character. For example, text "A-B" with
             // repeatIndex 1 and repeatCount 3 becomes "A----B", which has length 6.
-            _text = extra == 0 ? text : text.Insert(repeatIndex + 1, new string(text[repeatIndex], extra));
+            _text = repeats ? text.Insert(fillEnd, RepeatCharacter(text.Substring(fillStart, fillLength), repeatCount)) : text;
             _hidden = new bool[_text.Length];
             if (dynamicSpacePositions != null)
             {
                 foreach (int position in dynamicSpacePositions)
                 {
                     // Positions count in the text before the repeated characters were added.
-                    int index = extra != 0 && position > repeatIndex ? position + extra : position;
+                    int index = repeats && position >= fillEnd ? position + extra : position;
                     // Positions that fall outside the expanded text are dropped silently and do
                     // not throw.
                     if (index >= 0 && index < _hidden.Length)
                     {
-                        _hidden[index] = true;
+                        // Both halves of a surrogate pair are hidden together, so that the pair
+                        // is never split between a hidden and a visible run.
+                        int start = GetCharacterStart(_text, index);
+                        int end = start + GetCharacterLength(_text, start);
+                        for (int i = start; i < end; i++)
+                        {
+                            _hidden[i] = true;
+                        }
                     }
                 }
             }
@@ -107,5 +125,31 @@
         {
             return textSourceCharacterIndex;
         }
+
+        /// <summary>
+        /// The index of the first UTF-16 unit of the character that the unit at index belongs to.
+        /// </summary>
+        private static int GetCharacterStart(string text, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// 2 when a surrogate pair starts at the index, otherwise 1. An unpaired half counts as a
+        /// character of its own.
+        /// </summary>
+        private static int GetCharacterLength(string text, int start)
+        {
+            return char.IsSurrogatePair(text, start) ? 2 : 1;
+        }
+
+        private static string RepeatCharacter(string character, int count)
+        {
+            if (character.Length == 1)
+            {
+                return new string(character[0], count);
+            }
+            return new StringBuilder(character.Length * count).Insert(0, character, count).ToString();
+        }
     }
 }
